When a steel size definition carries an unusable section modulus (zero, negative, NaN or infinite), the resulting ArgumentOutOfRangeException blames a parameter called `value`, which callers never passed, and does not say whether the X or Y modulus was bad. It should point at the steel size definition argument and state the direction and the offending number. The exception type and the acceptance rules must stay unchanged.

The private constructor of `SupportPartSectionModulusValueObject` rejects NaN, infinities and anything at or below 0.0, and both throws use `nameof(value)`. That name belongs to the constructor, which only code inside the record can call. The switch over `direction` hands it a bare number taken from `steelSizeDefinition.SectionModulusX` or `steelSizeDefinition.SectionModulusY`, so by the time the check fails, where the number came from is already lost. The error then accuses an argument that no outside caller has, and its text is identical for both directions.

This matters because the seismic ceiling calculation takes an X and a Y modulus from the same vertical steel size, plus an X modulus for the horizontal one. With the present message, a bad table row there gives no hint of which modulus to correct. The missing-Y branch already does better: its text says outright that the Y direction is undefined, so the invalid-value case is the odd one out.

I keep the checks in the constructor, since that is what guarantees no instance holds a bad number, and pass it the direction and the name of the argument the number came from. Checking in each switch arm instead would duplicate two conditions per direction. Catching and rethrowing in the factory would add a layer just to repair a name. Switching to InvalidOperationException, as the missing-Y branch does, is arguable for bad data, but it would break anyone who catches the current type, so I leave the type alone. Using the ArgumentOutOfRangeException overload that takes the actual value also separates NaN from infinity and zero from a negative number, which the shared texts cannot do.

Take a definition whose `SectionModulusY` is 0.0, read in direction Y. Today HasValue is true, the constructor throws, `ParamName` is "value" and the text only says the section modulus must be greater than 0. Afterwards `ParamName` is "steelSizeDefinition", the text begins with "Y方向の断面係数" and `ActualValue` is 0.0. For NaN in `SectionModulusX` the finite-value text begins with "X方向" and `ActualValue` is NaN. A modulus of 12.5 is stored as 12.5 both before and after, and a null Y still raises InvalidOperationException with its existing message.

The definition type probably validates its own numbers as well, in which case these throws are a second line of defence, but that is when a precise message is worth most. The visible differences are `ParamName`, `ActualValue` and the message, so I still have to check that no existing test or handler compares the old name or the full text. Tests should pin down the parameter name, the direction in the message and the actual value for a bad X and a bad Y, as far as such a definition can be constructed, and confirm that a missing Y keeps its own exception.

@@ -14,20 +14,27 @@
 // 値と不変条件のみを保持する。
 public sealed record SupportPartSectionModulusValueObject
 {
-    private SupportPartSectionModulusValueObject(double value)
+    // A rejected value comes from the steel size definition, so the error names that factory
+    // argument and the direction that was read, not this constructor's own parameter.
+    private SupportPartSectionModulusValueObject(
+        double value,
+        SupportPartSectionDirectionEnum direction,
+        string sourceParameterName)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
             throw new ArgumentOutOfRangeException(
-                nameof(value),
-                "断面係数は有限の値である必要があります。");
+                sourceParameterName,
+                value,
+                $"{direction}方向の断面係数は有限の値である必要があります。");
         }
 
         if (value <= 0.0)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(value),
-                "断面係数は0より大きい必要があります。");
+                sourceParameterName,
+                value,
+                $"{direction}方向の断面係数は0より大きい必要があります。");
         }
 
         Value = value;
@@ -57,9 +64,14 @@
         return direction switch
         {
             SupportPartSectionDirectionEnum.X => new SupportPartSectionModulusValueObject(
-                steelSizeDefinition.SectionModulusX),
+                steelSizeDefinition.SectionModulusX,
+                direction,
+                nameof(steelSizeDefinition)),
             SupportPartSectionDirectionEnum.Y => steelSizeDefinition.SectionModulusY.HasValue
-                ? new SupportPartSectionModulusValueObject(steelSizeDefinition.SectionModulusY.Value)
+                ? new SupportPartSectionModulusValueObject(
+                    steelSizeDefinition.SectionModulusY.Value,
+                    direction,
+                    nameof(steelSizeDefinition))
                 : throw new InvalidOperationException(
                     "Y方向の断面係数が定義されていません。"),
             _ => throw new ArgumentOutOfRangeException(
